Loading the four SAP MM description segments only works when all four ids are stored and happen to ascend from segment 1 to segment 4. If they don't ascend, a segment silently receives another segment's text and rule under its own id. If one to three are missing, the values shift and the load breaks off.

Each segment should get the data stored under its own id. Any that is missing should be created, saved and linked on load, just as already happens when none exist, and stored ones must be kept. Supplier builds must still create and write nothing.

LoadInstances asks for four segments in one query, sorts the rows by SAPMMDescriptionSegmentId ascending and then hands them out by position: first row to Segment1, second to Segment2, and so on. The Id of each segment is not taken from the row but from the parameter for that position. The code therefore trusts two things it never checks: that the four ids ascend in segment order, and that all four rows come back.

When the ids do not ascend, nothing fails, and that is the worse case. Take segment ids 15, 12, 13 and 14 for segments 1 to 4. The rows arrive as 12, 13, 14, 15. Segment1 is built from row 12, including its type, and is then given Id 15; Segment2 is built from row 13 and given Id 12. Every segment carries a neighbour's values under its own id, and ClearDirty marks that as a clean state. A later save of an edited segment would probably write the wrong text to the wrong row.

When only some rows exist, the HasRows check does not help, because it only catches the completely empty result. With ids 12, 13, 14 and 15 and row 13 gone, the rows are 12, 14 and 15. Segment1 is right, Segment2 gets row 14 with Id 13, and Segment3 gets row 15 with Id 14. The fourth reader.Read() returns false, its result is ignored, and GetInt32 is called with no current row, which throws an InvalidOperationException in the usual providers. The description is left half filled with shifted data.

The two faults belong together. The natural repair for a missing segment is to create it, as the code already does when none exist. But a newly saved segment most likely gets a higher id than the old ones, so the repaired set would be something like 12, 40, 14, 15. With assignment by sorted position, the repair itself would produce the silent mix-up on the next load. Matching by id has to come first, and creation of single segments can then rest on it.

For the matching, the query already selects SAPMMDescriptionSegmentId and never reads it. I put the reading into ReadSegments, which loops over all rows, takes both type and id from the row, fills the segment, clears its dirty state and stores it in a dictionary under that id. An empty result simply gives an empty dictionary, so the special branch for no rows disappears. The ORDER BY has no purpose after that and goes, along with the comment stating the old rule about ascending ids.

I could instead sort the four ids in memory and pair them with the sorted rows. That would repair the order problem but not the missing row, since a gap would still shift everything after it. Running one query per segment would also be correct, but it turns one round trip into four for no benefit when each row already says which segment it is. A third option is to throw a clear error on a partial result. That is more honest than today's failure, but it leaves the description unusable, although the code knows how to build a segment from the configuration.

LoadInstances then walks over the four ids in segment order. A stored segment is assigned to its place through SetSegment, and an index without a stored segment is noted in missingIndexes. If that list is empty the method returns, so a complete set costs the same single query as now. Otherwise CreateNewInstances and SaveInstances run, and both receive the list so that they touch only what is missing. With all four missing, the list holds 0 to 3, and creation and saving run in the same order as before.

In the partial example, rows 12, 14 and 15 land in Segment1, Segment3 and Segment4 with their own ids, and missingIndexes contains just 1. Segment2 is created from the configured rule for the second segment, loads its original data from the description's part and spir ids, and is saved. In the reordered example, Segment1 gets row 15 and Segment2 gets row 12, and nothing is created.

One odd input deserves a decision: the same id used for two segments, say 12, 12, 14, 15. Today that is just another short result. With a plain dictionary lookup both places would share one object, and changing one would change the other. I remove an entry once it has been handed out, so the first place keeps the stored segment and the second counts as missing and gets its own.

SaveInstances must save only the created segments. Saving all four would probably be harmless for the loaded ones, since they are clean, but that depends on how Save treats them, and there is no reason to depend on it. The UPDATE on SpirSpare can stay as it is: it writes all four ids, and for the loaded segments those are the ids they were found under. The saves still come before the ids are read into the parameters, which matters because a new segment has no useful id until then.

The supplier build check stays at the top of both steps. In such a build a partial set now gives the stored segments in their right places, while the missing ones are left as the description had them, and nothing is written. That matches what happens there when no segment is stored. The comment in SaveInstances says that no stored segments were found, which is too narrow once a partial set can reach it, so its wording has to follow.

The reader must still be closed before creation starts, because creation sends further commands on the same database. I keep the explicit CloseAndDispose inside the using block and move everything that may create segments behind it. LoadInstances keeps its signature; SAPMMDescription calls it with itself and its four stored ids, and that call stays valid. What that caller will notice is that a load with a partial set can now write to the database, where before it broke off.

Two points still have to be checked. The id column is now read with GetInt32, which fits if it is an integer column; the ids are passed as int, so it probably is. Also, a loaded segment is now assigned to the description after it is filled rather than before, so the Segment setters should not rely on receiving an empty segment. For created segments I keep the present order: assign first, then set the rule and load the original data.

Tests should pin down five cases with a fake database: ascending ids with all rows, descending or mixed ids, one missing row, no rows, and a repeated id. The mixed case should compare the value and Id of every segment, since the present fault gives no error. The missing case should check that only one segment is saved and that the UPDATE carries three old ids and one new one. A partial set in a supplier build should show no write at all.

@@ -2,15 +2,16 @@
  * Builds SAP MM description segments, choosing the segment subclass from the segment type stored
  * on each segment's rule. LoadInstance loads one segment by id, together with its rule and fresh
  * original data, and falls back to an empty None segment on any failure. LoadInstances fills all
- * four segments of a description from one query. When none of the four ids exist, it instead
- * creates the segments from the shared configuration's rules, saves them and links them to the
- * SpirSpare row. Both of those creation steps return at once while CurrentBuild reports a supplier
- * build, which is how its static constructor sets it. CreateSegment is the single place that maps
- * a type value to a subclass.
+ * four segments of a description from one query and matches each row to its segment by id. Every
+ * segment whose id is not stored is created from the shared configuration's rules, saved and
+ * linked to the SpirSpare row, while the stored ones are kept. Both of those creation steps return
+ * at once while CurrentBuild reports a supplier build, which is how its static constructor sets
+ * it. CreateSegment is the single place that maps a type value to a subclass.
  */
 namespace Espir_Properties.SAPMMDescriptions
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Text;
 
@@ -112,7 +113,10 @@
         }
 
         /// <summary>
-        /// Loads the instances.
+        /// Loads the instances. Each segment receives the data stored under its own id, whatever
+        /// the order of the ids. Segments that are not stored are created from the configuration,
+        /// saved and linked to the spare part, except in a supplier build, where they are left
+        /// unchanged.
         /// </summary>
         /// <param name="database">The database.</param>
         /// <param name="sapMMDescription">The sap MM description.</param>
@@ -130,10 +134,8 @@
             sql.Append(" FROM SAPMMDescriptionSegments ");
             sql.Append(" INNER JOIN SAPMMDescriptionSegmentRules ON SAPMMDescriptionSegments.SegmentRuleId = SAPMMDescriptionSegmentRules.SAPMMDescriptionSegmentRuleId ");
             sql.Append(" WHERE SAPMMDescriptionSegmentId IN (@Segment1ID, @Segment2ID, @Segment3ID, @Segment4ID)");
-            // Rows are handed out in ascending id order, so the ids must ascend from segment 1 to
-            // 4 and all four must exist. For example, ids 12, 13, 14 and 15 fill Segment1 to
-            // Segment4 in that order.
-            sql.Append(" ORDER BY SAPMMDescriptionSegmentId ASC");
+            // No order is requested, because every row is matched to its segment by the id it
+            // carries.
 
             var parameters = new[]
 						{
@@ -144,75 +146,101 @@
 						};
 
             var command = database.CreateSqlCommand(sql.ToString(), parameters);
+            IDictionary<int, SAPMMDescriptionSegment> storedSegments;
             using (var reader = database.ExecuteReader(command))
             {
-                // If no data is found, we need to create it
-                if (!reader.HasRows)
+                storedSegments = ReadSegments(reader);
+
+                // The reader is closed before any creation starts, because creation issues further
+                // commands on the same database.
+                database.CloseAndDispose(reader);
+            }
+
+            var segmentIds = new[] { segment1Id, segment2Id, segment3Id, segment4Id };
+            var missingIndexes = new List<int>();
+            for (var index = 0; index < segmentIds.Length; index++)
+            {
+                SAPMMDescriptionSegment segment;
+                if (storedSegments.TryGetValue(segmentIds[index], out segment))
                 {
-                    // The reader is closed before creation starts, because creation issues further
-                    // commands on the same database.
-                    database.CloseAndDispose(reader);
-                    CreateNewInstances(sapMMDescription, database);
-                    SaveInstances(sapMMDescription, database);
-                    return;
+                    SetSegment(sapMMDescription, index, segment);
+
+                    // A stored segment is handed out only once. If an id is used twice, the second
+                    // place counts as missing instead of sharing the same object.
+                    storedSegments.Remove(segmentIds[index]);
                 }
-
-                // The columns in the data:
-                // 1. Column: Rule Type
-                // 2. Column: Raw value
-                // 3. Column: Edited value
-                // 4. Column: Truncated value
-                reader.Read();
-                // The ordinal is looked up once and reused, since every row has the same columns.
-                var segmentTypeOrdinal = reader.GetOrdinal("SegmentType");
-                sapMMDescription.Segment1 = CreateSegment((SAPMMDescriptionSegmentTypes)reader.GetInt32(segmentTypeOrdinal));
-                // The Id comes from the parameter for this position, not from the row, so it
-                // depends on the ordering rule above.
-                sapMMDescription.Segment1.Id = segment1Id;
-                FillSegment(sapMMDescription.Segment1, reader);
+                else
+                {
+                    missingIndexes.Add(index);
+                }
+            }
+
+            if (missingIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // Whatever was not found is created; the segments assigned above are kept.
+            CreateNewInstances(sapMMDescription, missingIndexes, database);
+            SaveInstances(sapMMDescription, missingIndexes, database);
+        }
+
+        /// <summary>
+        /// Reads all segments from the reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The stored segments, keyed by their segment id.</returns>
+        private static IDictionary<int, SAPMMDescriptionSegment> ReadSegments(DbDataReader reader)
+        {
+            var segments = new Dictionary<int, SAPMMDescriptionSegment>();
+
+            while (reader.Read())
+            {
+                var segment = CreateSegment((SAPMMDescriptionSegmentTypes)reader.GetInt32(reader.GetOrdinal("SegmentType")));
+
+                // The Id comes from the row itself, and it is set before FillSegment, which uses it
+                // in its exception text.
+                var segmentId = reader.GetInt32(reader.GetOrdinal("SAPMMDescriptionSegmentId"));
+                segment.Id = segmentId;
+                FillSegment(segment, reader);
+
                 // ClearDirty runs only after FillSegment has set the values.
-                sapMMDescription.Segment1.ClearDirty();
-
-                reader.Read();
-                sapMMDescription.Segment2 = CreateSegment((SAPMMDescriptionSegmentTypes)reader.GetInt32(segmentTypeOrdinal));
-                sapMMDescription.Segment2.Id = segment2Id;
-                FillSegment(sapMMDescription.Segment2, reader);
-                sapMMDescription.Segment2.ClearDirty();
-
-                reader.Read();
-                sapMMDescription.Segment3 = CreateSegment((SAPMMDescriptionSegmentTypes)reader.GetInt32(segmentTypeOrdinal));
-                sapMMDescription.Segment3.Id = segment3Id;
-                FillSegment(sapMMDescription.Segment3, reader);
-                sapMMDescription.Segment3.ClearDirty();
-
-                reader.Read();
-                sapMMDescription.Segment4 = CreateSegment((SAPMMDescriptionSegmentTypes)reader.GetInt32(segmentTypeOrdinal));
-                sapMMDescription.Segment4.Id = segment4Id;
-                FillSegment(sapMMDescription.Segment4, reader);
-                sapMMDescription.Segment4.ClearDirty();
-
-                database.CloseAndDispose(reader);
-            }
-        }
-
-        /// <summary>
-        /// Saves the instances.
+                segment.ClearDirty();
+
+                segments[segmentId] = segment;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Saves the newly created instances and links all four segments to the spare part.
         /// </summary>
         /// <param name="sapMMDescription">The sap MM description.</param>
+        /// <param name="createdIndexes">The zero-based indexes of the segments that were created.</param>
         /// <param name="database">The database.</param>
-        private static void SaveInstances(SAPMMDescription sapMMDescription, IDatabase database)
-        {
-        		// When this guard returns, nothing is written, even though LoadInstances found no
-        		// stored segments.
+        private static void SaveInstances(SAPMMDescription sapMMDescription, IList<int> createdIndexes, IDatabase database)
+        {
+        		// When this guard returns, nothing is written, even though LoadInstances found at
+        		// least one segment missing.
         		if (CurrentBuild.IsSupplierBuild)
         		{
         			return;
         		}
-            // The segments are saved before their Ids are read into the parameters below.
-            sapMMDescription.Segment1.Save(database);
-            sapMMDescription.Segment2.Save(database);
-            sapMMDescription.Segment3.Save(database);
-            sapMMDescription.Segment4.Save(database);
+            var segments = new[]
+                               {
+                                   sapMMDescription.Segment1,
+                                   sapMMDescription.Segment2,
+                                   sapMMDescription.Segment3,
+                                   sapMMDescription.Segment4
+                               };
+
+            // Only the created segments are saved, and this happens before the Ids are read into
+            // the parameters below. The loaded segments already have their Ids.
+            foreach (var index in createdIndexes)
+            {
+                segments[index].Save(database);
+            }
 
             var sql = new StringBuilder();
             sql.Append("UPDATE SpirSpare");
@@ -237,11 +265,12 @@
         }
 
         /// <summary>
-        /// Creates the new instances.
+        /// Creates new instances for the missing segments.
         /// </summary>
         /// <param name="description">The description.</param>
+        /// <param name="missingIndexes">The zero-based indexes of the segments to create.</param>
         /// <param name="database">The database.</param>
-        private static void CreateNewInstances(SAPMMDescription description, IDatabase database)
+        private static void CreateNewInstances(SAPMMDescription description, IList<int> missingIndexes, IDatabase database)
         {
  					// When this guard returns, the description's segments are left unchanged.
  					if (CurrentBuild.IsSupplierBuild)
@@ -252,23 +281,24 @@
             // until something such as Load sets them, so reading .Type below needs them set.
             var sapMMDescriptionConfiguration = SAPMMDescriptionConfiguration.GetInstance();
 
-            description.Segment1 = CreateSegment(sapMMDescriptionConfiguration.Segment1.Type);
-            description.Segment1.SAPMMDescriptionGenerationRule = sapMMDescriptionConfiguration.Segment1;
-            // Each segment's original value is loaded from the source tables using the
-            // description's part and spir ids, with arguments chosen by the segment's own type.
-            description.Segment1.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, description.Segment1.GetSegmentType(), description.SparePartId, description.SpirId));
-
-            description.Segment2 = CreateSegment(sapMMDescriptionConfiguration.Segment2.Type);
-            description.Segment2.SAPMMDescriptionGenerationRule = sapMMDescriptionConfiguration.Segment2;
-            description.Segment2.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, description.Segment2.GetSegmentType(), description.SparePartId, description.SpirId));
-
-            description.Segment3 = CreateSegment(sapMMDescriptionConfiguration.Segment3.Type);
-            description.Segment3.SAPMMDescriptionGenerationRule = sapMMDescriptionConfiguration.Segment3;
-            description.Segment3.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, description.Segment3.GetSegmentType(), description.SparePartId, description.SpirId));
-
-            description.Segment4 = CreateSegment(sapMMDescriptionConfiguration.Segment4.Type);
-            description.Segment4.SAPMMDescriptionGenerationRule = sapMMDescriptionConfiguration.Segment4;
-            description.Segment4.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, description.Segment4.GetSegmentType(), description.SparePartId, description.SpirId));
+            var rules = new[]
+                            {
+                                sapMMDescriptionConfiguration.Segment1,
+                                sapMMDescriptionConfiguration.Segment2,
+                                sapMMDescriptionConfiguration.Segment3,
+                                sapMMDescriptionConfiguration.Segment4
+                            };
+
+            foreach (var index in missingIndexes)
+            {
+                var segment = CreateSegment(rules[index].Type);
+                SetSegment(description, index, segment);
+                segment.SAPMMDescriptionGenerationRule = rules[index];
+
+                // Each segment's original value is loaded from the source tables using the
+                // description's part and spir ids, with arguments chosen by the segment's own type.
+                segment.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, segment.GetSegmentType(), description.SparePartId, description.SpirId));
+            }
         }
 
         /// <summary>
@@ -333,6 +363,37 @@
         }
 
         /// <summary>
+        /// Assigns a segment to its place in the description.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <param name="index">The zero-based index of the segment, so 0 stands for Segment1.</param>
+        /// <param name="segment">The segment.</param>
+        private static void SetSegment(SAPMMDescription description, int index, SAPMMDescriptionSegment segment)
+        {
+            switch (index)
+            {
+                case 0:
+                    description.Segment1 = segment;
+                    break;
+
+                case 1:
+                    description.Segment2 = segment;
+                    break;
+
+                case 2:
+                    description.Segment3 = segment;
+                    break;
+
+                case 3:
+                    description.Segment4 = segment;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Creates the segment.
         /// </summary>
         /// <param name="type">The type.</param>
